At the PIN prompt on the start screen, "PIN incorrect" appears as soon as the first digit is typed, because every partial entry counts as a mismatch. After a wrong full PIN, the user has to delete the digits by hand. Digits left from an abandoned attempt also carry into the next one. The prompt should stay until a full-length PIN has been typed. A wrong full PIN should show the error and clear the entry so the user can retry. Each time the pad opens, it should start empty.

Today `lblPassword_TextChanged` compares the typed text with `MainWindow.form.decodePassword(MainWindow.form.password)` on every keystroke. Any mismatch where `lblRellenar` holds more than one character replaces the prompt with `txtPINIncorrecto`. Take a stored PIN that decodes to "1234". Typing "1" already shows the incorrect message. Typing "1235" also shows it, but the text stays "1235", so the user must erase four digits first. The settings button and the image both set the prompt and `operacion` and then call `showPasswordpad(lblPassword)`. Neither clears `lblPassword`, so digits from an entry the user walked away from probably remain and spoil the next attempt.

I want the error to wait until the entry is as long as the PIN. The prompt stays for "1", "12" and "123". At "1235", the label switches to `txtPINIncorrecto` and `lblPassword` is reset to empty, ready for a retry. "1234" still runs the armed action exactly as before. I compute the decoded PIN once at the top of the handler and reuse it for both the match and the length check. I keep the existing condition that the label must hold more than one character, so the message still only appears while a prompt or earlier error is showing. After a successful "tools" entry the label is empty, and that keeps staying quiet.

Clearing the box from inside its own TextChanged handler re-enters the handler with "". The stored PIN is non-empty, so "" does not match. Its length of 0 is below the PIN length, so nothing changes and the error text stays visible. This only holds if the PIN is non-empty. With an empty decoded PIN, clearing would count as a match and fire the action. So the new branch does nothing unless `string.IsNullOrEmpty(pin)` is false, and for such a PIN the behaviour remains what it is now.

Both openers do the same three steps and differ only in the action string. I fold them into one private helper that takes "tools" or "exit", so the new reset is written once and cannot drift between the two. The helper clears leftover digits only when there are some. That avoids a pointless TextChanged when the box is already empty. The clear happens before the prompt is set and before `operacion` is armed, so for a non-empty PIN the re-entrant call sees an entry shorter than the PIN and changes nothing. `showPasswordpad` may already reset the box itself, which I still have to check. If it does, clearing here is harmless. `btnSettings_Click`, `Image_MouseUp`, `getInstance` and the `operacion` comment keep their meaning. The callers elsewhere only use `getInstance`, which is untouched.

A test should pin down the following for a PIN of "1234". The prompt text survives "1", "12" and "123". "1299" leaves `lblRellenar` at `txtPINIncorrecto` and `lblPassword` empty. Typing "1234" next still opens tools, or exits when the image opened the pad. Opening the pad with "12" left in the box starts from an empty entry.

@@ -171,23 +171,37 @@
 
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
+            abrirPin("tools");
+        }
+
+        /// <summary>
+        /// Prompts for the PIN and arms the action a correct entry runs. Digits left from an
+        /// earlier, abandoned entry are cleared first so every attempt starts empty.
+        /// </summary>
+        private void abrirPin(string accion)
+        {
+            if (lblPassword.Text.Length > 0)
+            {
+                lblPassword.Text = "";
+            }
+
             lblRellenar.Text = Properties.Resources.lblIntroduzcaPin;
 
-            operacion = "tools";
+            operacion = accion;
 
             if (!MainWindow.form.showPasswordpad(lblPassword))
             {
                 lblRellenar.Text = "";
             }
-
-
         }
 
         private void lblPassword_TextChanged(object sender, TextChangedEventArgs e)
         {
+            string pin = MainWindow.form.decodePassword(MainWindow.form.password);
+
             // The check runs on every keystroke, so the action fires as soon as the typed text
             // equals the decoded stored password.
-            if (lblPassword.Text.Equals(MainWindow.form.decodePassword(MainWindow.form.password)))
+            if (lblPassword.Text.Equals(pin))
             {
                 switch (operacion)
                 {
@@ -204,25 +218,22 @@
             }
             else
             {
-                // Any mismatch counts, including a partial entry, but the message appears only
-                // while the label holds a prompt longer than one character.
-                if (lblRellenar.Text.Length > 1)
+                // A partial entry leaves the prompt alone. Once as many characters as the PIN has
+                // are typed without a match, the error is shown and the entry is cleared for a
+                // retry; the message appears only while the label holds a prompt longer than one
+                // character.
+                if (!string.IsNullOrEmpty(pin) && lblPassword.Text.Length >= pin.Length && lblRellenar.Text.Length > 1)
                 {
                     lblRellenar.Text = Properties.Resources.txtPINIncorrecto;
+                    lblPassword.Text = "";
                 }
             }
         }
 
         private void Image_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            lblRellenar.Text = Properties.Resources.lblIntroduzcaPin;
             // Here the same PIN check ends the process instead of opening tools.
-            operacion = "exit";
-
-            if (!MainWindow.form.showPasswordpad(lblPassword))
-            {
-                lblRellenar.Text = "";
-            }
+            abrirPin("exit");
         }
     }
 }
